On the regenerant page, tbD0AA and tbD0AD fill in only when the supply concentration is exactly one of a few known values. Typing 33 for the cation supply under regenerant "11", or 40 for the anion supply, blanks the field and leaves the user to work the figure out by hand. Please give a proportional estimate, to three decimals, for any concentration lying between two known ones. The known concentrations must keep their present figures. Anything outside the known range should still blank the field, and regenerants other than "11" should still recognise 98 only.

The cation supply handler reads the concentration and the regenerant code, then compares the concentration for equality with a handful of constants. Under "11" those are 9, 18, 32 and 35, giving 1.043, 1.088, 1.15 and 1.174. Under any other code only 98 is recognised, giving 1.84. Every other number sets tbD0AA to null. The anion handler does the same for tbD0AD with 32, 45 and 50.

The awkward part is that the blank means two different things. A supply of 33 sits between two known concentrations, and the code already holds enough to give a sensible figure for it. A supply of 5 lies below everything the code knows, so there is nothing honest to offer. Both end in the same empty field today, and only the second one deserves it.

Take 33 under regenerant "11". None of the four comparisons match, so the present lines clear tbD0AA. The neighbours are 32 with 1.15 and 35 with 1.174, so 33 is one third of the way along a rise of 0.024. The new lines give 1.158. For an anion supply of 40, the neighbours are 32 with 1.349 and 45 with 1.48. Eight thirteenths of 0.131 is about 0.0806, so tbD0AD gets 1.430 where it is blank today.

The first design question is how to hold the numbers. Estimating needs the neighbours on both sides of the input, and an equality chain hides that relation, because each branch knows only its own constant. I therefore keep the pairs as small two-column tables, in rising order of concentration, one for regenerant "11", one for the other cation codes and one for the anion side. The figures themselves are carried over as they stand, and I add no new points, since the code gives me no source for any.

Another way would be to add more equality branches for the concentrations people are likely to type. That only moves the gap around: 33 might work and 33.5 would still blank the field. It would also mean inventing figures with no basis in the code, whereas an estimate between two accepted points can be traced back to those points.

A single straight line over the whole range would be shorter, but it fits badly. From 9 to 35 the value rises by 0.131, and such a line gives roughly 1.159 at 32, where the known figure is 1.15. The slope clearly changes between points, so I estimate within each pair of neighbours. That also guarantees the curve passes through every known point.

Exact matches need care, because figures users already rely on must not shift. The estimating routine checks for equality first and returns the table's own number without any arithmetic or rounding. So 32 still gives 1.15 and 50 still gives 1.5, with the same decimal literals as before. Only an input strictly between two points reaches the calculation.

Outside the range I keep the blank. Extending the last slope beyond 35 or below 9 would produce a number that looks as trustworthy as the others but rests on nothing. The routine returns null when the concentration is below the first entry or above the last, and the field is then cleared just as it is now. If an empty supply box reads as zero, which is probable, it falls below every table and also ends blank.

The table for regenerants other than "11" has a single row, 98 with 1.84. I want no special case for it. With one row the first and last entries are the same, so any concentration other than 98 is outside the range and returns null, and 98 itself is an exact match. That matches today's behaviour for those codes, and the default of 98 set in the cation routine keeps yielding 1.84. I extend the comment there to say why nothing is estimated.

Inside the loop the only index that could go wrong is the one before the current row. It cannot be reached on the first row: the range check has already ruled out anything lower than the first concentration, and equality with it returns at once. So by the time a row's concentration exceeds the input, there is always a row beneath it to estimate from.

I round to three decimals because that is the finest precision the known figures use, as in 1.043 or 1.349. Showing more digits would suggest an accuracy that a proportional estimate does not have. The arithmetic stays in decimal, multiplying before dividing, and a midpoint goes away from zero, the convention a person working by hand would expect.

The two handlers then share one small method that writes either the figure or null into the target box. Their last step, copying the raw EditValue into tbMCnctrSuply1 or tbMCnctrSuply2, stays exactly where it is, so the mixed-bed supply still follows, including when the box is emptied. The handler signatures do not change, so whatever wires them up keeps working. Their summaries do have to change, because they state that any value off the list clears the field.

One consequence deserves a look. BDRevivInfo fetches a data row for this page, so it probably sees these figures once they are saved, and it may now receive an estimate where it used to receive an empty value. That is the point of the request, since a number typed by hand would arrive the same way. How a saved row binds still has to be checked: if the supply is set after tbD0AA, the handler writes over the loaded figure, but it already does that today by overwriting or clearing it.

A test should pin every known concentration to its present figure, then 33 to 1.158 and 40 on the anion side to 1.430. It should confirm that 8 and 36 under "11" leave tbD0AA blank, that 30 and 51 leave tbD0AD blank, and that under "12" a supply of 97 stays blank while 98 gives 1.84. It should also check that the mixed-bed supply receives the raw concentration in the estimated cases as well as in the exact ones.

@@ -5,8 +5,9 @@
  * defaults. After that, changing a regenerant combo or cbCnctrAply re-derives that section's
  * ranges and defaults from process codes in drIonExchng and, for cations, from the feed's total
  * CO2. The cation and anion routines copy their combo index and supply concentration into the
- * matching MBP fields, so the mixed-bed section follows the single-bed choices. SearchData binds a
- * saved row, and SaveData writes the page back to local XML storage.
+ * matching MBP fields, so the mixed-bed section follows the single-bed choices. Editing a supply
+ * concentration fills tbD0AA or tbD0AD from a small table, estimating between its known points.
+ * SearchData binds a saved row, and SaveData writes the page back to local XML storage.
  */
 using System;
 using System.Data;
@@ -167,6 +168,35 @@
     /// </summary>
     private DataRow drIonExchng = null;
     private bool IsPackedbed = true;
+    /// <summary>
+    /// Known supply concentrations and their tbD0AA values for cation regenerant "11". Like the
+    /// other supply tables, each row is { concentration, value } and rows must stay in rising
+    /// order of concentration, because InterpolateSupplyTable relies on it.
+    /// </summary>
+    private static readonly decimal[,] _cationSupplyR11 = new decimal[,]
+    {
+      { 9M, 1.043M },
+      { 18M, 1.088M },
+      { 32M, 1.15M },
+      { 35M, 1.174M }
+    };
+    /// <summary>
+    /// The same for every other cation regenerant. With a single row only that exact concentration
+    /// gives a value.
+    /// </summary>
+    private static readonly decimal[,] _cationSupplyOther = new decimal[,]
+    {
+      { 98M, 1.84M }
+    };
+    /// <summary>
+    /// Known anion supply concentrations and their tbD0AD values, whatever the regenerant.
+    /// </summary>
+    private static readonly decimal[,] _anionSupply = new decimal[,]
+    {
+      { 32M, 1.349M },
+      { 45M, 1.48M },
+      { 50M, 1.5M }
+    };
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -549,7 +579,8 @@
         this.tbCCnctrSuply.Minimum = 0.0M;
         this.tbCCnctrSuply.Maximum = _CATION_CNCTR_R125_MAX;
         // 98 is the only supply value the supply handler maps for this regenerant, giving tbD0AA
-        // 1.84.
+        // 1.84. With one known point there is nothing to estimate between, so other values clear
+        // tbD0AA.
         this.tbCCnctrSuply.SetValue(98.0M);
         if (!cations.Equals("1"))
         {
@@ -643,35 +674,20 @@
     }
 
     /// <summary>
-    /// Looks up tbD0AA from the cation supply concentration by exact match. With regenerant "11",
-    /// the values 9, 18, 32 and 35 map to 1.043, 1.088, 1.15 and 1.174; with any other regenerant
-    /// only 98 maps, to 1.84. Any other value, such as 33, clears tbD0AA. The raw EditValue is then
-    /// copied, so an empty supply box also empties tbMCnctrSuply1.
+    /// Fills tbD0AA from the cation supply concentration. With regenerant "11", the values 9, 18,
+    /// 32 and 35 map to 1.043, 1.088, 1.15 and 1.174, and a value between two of them gets a
+    /// proportional estimate, so 33 gives 1.158. With any other regenerant only 98 maps, to 1.84.
+    /// A value outside the known range clears tbD0AA. The raw EditValue is then copied, so an empty
+    /// supply box also empties tbMCnctrSuply1.
     /// </summary>
     private void tbCCnctrSuply_EditValueChanged(object sender, EventArgs e)
     {
       decimal cCnctr = this.tbCCnctrSuply.Value;
       string cRegenerant = ConvertFunc.GetString(this.ddlCRegenerant.GetValue());
       if (cRegenerant.Equals("11"))
-      {
-        if (cCnctr == 9M)
-          this.tbD0AA.SetValue(1.043M);
-        else if (cCnctr == 18)
-          this.tbD0AA.SetValue(1.088M);
-        else if (cCnctr == 32)
-          this.tbD0AA.SetValue(1.15M);
-        else if (cCnctr == 35)
-          this.tbD0AA.SetValue(1.174M);
-        else
-          this.tbD0AA.EditValue = null;
-      }
+        FillFromSupplyTable(this.tbD0AA, _cationSupplyR11, cCnctr);
       else
-      {
-        if (cCnctr == 98)
-          this.tbD0AA.SetValue(1.84M);
-        else
-          this.tbD0AA.EditValue = null;
-      }
+        FillFromSupplyTable(this.tbD0AA, _cationSupplyOther, cCnctr);
 
       //-- Cation, MBP 양이온 재생제 사용량 동일 하도록.
       this.tbMCnctrSuply1.EditValue = this.tbCCnctrSuply.EditValue;
@@ -679,21 +695,14 @@
 
     /// <summary>
     /// Same pattern for the anion supply, with no dependence on the regenerant: 32, 45 and 50 map
-    /// tbD0AD to 1.349, 1.48 and 1.5, and any other value clears it. The raw EditValue, including
-    /// null, is copied to tbMCnctrSuply2.
+    /// tbD0AD to 1.349, 1.48 and 1.5, values between them are estimated, and a value below 32 or
+    /// above 50 clears it. The raw EditValue, including null, is copied to tbMCnctrSuply2.
     /// </summary>
     private void tbACnctrSuply_EditValueChanged(object sender, EventArgs e)
     {
       decimal aCnctr = this.tbACnctrSuply.Value;
 
-      if (aCnctr == 32)
-        this.tbD0AD.SetValue(1.349M);
-      else if (aCnctr == 45)
-        this.tbD0AD.SetValue(1.48M);
-      else if (aCnctr == 50)
-        this.tbD0AD.SetValue(1.5M);
-      else
-        this.tbD0AD.EditValue = null;
+      FillFromSupplyTable(this.tbD0AD, _anionSupply, aCnctr);
 
       //-- Anion, MBP 음이온 재생제 사용량 동일 하도록.
       this.tbMCnctrSuply2.EditValue = this.tbACnctrSuply.EditValue;
@@ -812,5 +821,50 @@
       return rBool;
     }
 
+    /// <summary>
+    /// Writes the table value for a supply concentration into the target box, or empties the box
+    /// when the concentration lies outside the table.
+    /// </summary>
+    private void FillFromSupplyTable(Velvavo.Biz.Controls.DecimalTextBox target, decimal[,] table, decimal supply)
+    {
+      decimal? tableValue = InterpolateSupplyTable(table, supply);
+
+      if (tableValue.HasValue)
+        target.SetValue(tableValue.Value);
+      else
+        target.EditValue = null;
+    }
+
+    /// <summary>
+    /// Returns the table value for an exact concentration, a proportional estimate rounded to three
+    /// decimals between two neighbouring concentrations, and null outside the table's range.
+    /// </summary>
+    private static decimal? InterpolateSupplyTable(decimal[,] table, decimal supply)
+    {
+      int _VALUE_DECIMALS = 3;
+      int last = table.GetLength(0) - 1;
+
+      // No estimate beyond the known points.
+      if (supply < table[0, 0] || supply > table[last, 0]) return null;
+
+      for (int i = 0; i <= last; i++)
+      {
+        // Known points keep their own value, with no arithmetic or rounding.
+        if (supply == table[i, 0]) return table[i, 1];
+
+        // Never true for the first row, because of the range check above, so i - 1 is valid.
+        if (supply < table[i, 0])
+        {
+          decimal supplyStep = table[i, 0] - table[i - 1, 0];
+          decimal valueStep = table[i, 1] - table[i - 1, 1];
+          decimal estimate = table[i - 1, 1] + valueStep * (supply - table[i - 1, 0]) / supplyStep;
+
+          return Math.Round(estimate, _VALUE_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+      }
+
+      return null;
+    }
+
   }
 }
